The hotel camera can glide to an object, but everything else it does is a hard cut. Putting it back into a saved view, such as the scene's initial view, always jumps, and the animated move only changes position, so a view with a different rotation cannot be reached smoothly. After focusing an enclosure there is also no way back to where the camera was, unless every caller remembers the view itself. The camera should ease into saved views, rotation included, when asked to. It should also be able to return, jumping or eased, to the view it had before it focused.

Today the controller knows two kinds of move. FocusObject computes a destination that keeps the current rotation and either jumps there or, when animated and focusTime is positive, stores moveFrom, moveTo and a zero moveTime so that Update can ease the position with a smoothstep curve. SetCameraState always jumps: it stops any running move and writes position, rotation and Flag straight onto the transform. Only position is ever animated, and nothing interpolates rotation.

That leaves two gaps. First, a saved CameraState carries a rotation, so easing into it needs rotation to move along with position. The present Update cannot do that because it has no start or end rotation to blend between. Second, the class summary says the camera goes back to a saved state, but focusing an object forgets where the camera was. A caller that wants "look at this enclosure, then back" must build its own CameraState before focusing. The LocalPlayer code only ever sets the initial state, so today the only view you can go back to is the scene's initial one.

I want one mechanism for both kinds of move. A private helper takes a target position, a target rotation and the animated flag. When animated and focusTime is positive, it records the current position and rotation as the start, the targets as the end, and resets moveTime. Otherwise it writes both at once and stops any move. FocusObject and SetCameraState both go through it, which removes the duplicated jump branch. The focusTime check stays exactly as it was, so a zero or negative focusTime still means a jump for every kind of move.

I could instead add a second, separate animation path for states, with its own fields and its own branch in Update. That would leave two moves able to run at once and fight over the transform. One set of move fields means any new move simply replaces the running one, which is already how FocusObject behaves today when it is called twice.

Update keeps its clamp and the smoothstep t * t * (3 - 2t), and adds Quaternion.Slerp between rotateFrom and rotateTo with the same t. The position formula stays moveFrom + (moveTo - moveFrom) * t. When t reaches 1, I write moveTo and rotateTo exactly, so the camera ends precisely on the saved view rather than on a value that is a rounding step away from it. This matters when the result is later compared with or saved as a state.

For saved views, the existing one-argument SetCameraState stays as it is for its callers. Initialize and LocalPlayer pass InitialState and expect an instant cut with Flag restored, and they still get exactly that because the one-argument form forwards with animated false. A new overload takes the animated flag. Flag is taken from the state at once, as today, rather than at the end of the move. Delaying it would make the property report the old gestures for half a second after the call, which would surprise code that sets a state and reads Flag right away.

For going back, FocusObject remembers the view it leaves in a new field, but only when nothing is stored yet. If the player focuses one enclosure and then another, returning should lead to the view before the first focus and not to the first enclosure. A public method returns to the stored view through the animated overload and reports whether there was one, so a caller can tell a no-op apart from a real move. Setting any state explicitly clears the stored view, because after a deliberate cut to another view the old return point is stale. Since Initialize goes through SetCameraState, a new session also starts without a return point.

There is an edge case when FocusObject is called while a move is still running. The transform's rotation is then somewhere between rotateFrom and rotateTo. Using it would aim the focus along a half-turned view, and since the focus move ends at that same rotation, the turn would freeze partway. So while moving, FocusObject takes rotateTo as the rotation to keep. The view it remembers is likewise built from moveTo and rotateTo, where the camera was heading, rather than from the half-way pose. The distance calculation still starts from the current position, which is where the camera physically is. The doc comment of FocusObject needs to say it keeps the rotation the camera is turning to and remembers the view it leaves, or the comment becomes inaccurate.

An example keeps the focus maths honest. Say the camera sits at (0, 10, -10) and looks down at 45 degrees, so forward is about (0, -0.7071, 0.7071), and the target is at (0, 0, 5). forward.y is below -0.0001 and the target is lower than the camera, so distance is (0 - 10) / -0.7071, about 14.14. The destination is (0, 0, 5) minus forward times 14.14, which is (0, 10, -5). That is the same under both the present and the new lines. What is new is that (0, 10, -10) with that rotation and the current Flag is now stored. Returning afterwards with animation moves the camera back over focusTime, at t = 0.5 exactly half-way at (0, 10, -7.5). Returning without animation cuts straight to it. Today nothing can bring it back except a caller-made state.

A second example shows rotation. Suppose the camera is yawed 90 degrees away from InitialState and someone asks for the initial state animated with focusTime 0.5. After 0.25 seconds, t is 0.5, smoothstep keeps it at 0.5, and the rotation is the slerp half-way, 45 degrees from either end, while the position is half-way too. Under the present lines the only option is SetCameraState, which is already at the full rotation on the same frame.

Exposing whether a move is running is cheap and useful. Input code can probably ignore gestures while it is true instead of fighting the animation. Whether the gesture handlers should do that still has to be checked in the input code, and that decision is not part of this change. A second read-only property says whether a return point exists, so a UI back button can hide itself when there is nothing to go back to. Neither changes Flag semantics.

Tests should pin down a few things. The one-argument SetCameraState still jumps and sets position, rotation and Flag in the same frame. With animated true and positive focusTime, position and rotation are both half-way at half the time and exactly on the state at the end. Focusing twice and then returning lands on the view before the first focus. Returning with no stored view returns false and leaves the transform untouched. After SetCameraState, a return reports false. And with focusTime at zero, every animated call behaves as a jump.

@@ -20,6 +20,9 @@
 		/// <summary>The view of the scene, taken when the camera wakes.</summary>
 		private CameraState initialState;
 
+		/// <summary>The view the camera had before it focused an object, or null.</summary>
+		private CameraState stateBeforeFocus;
+
 		/// <summary>Whether an animated move is running.</summary>
 		private bool moving;
 
@@ -28,6 +31,12 @@
 
 		/// <summary>The position the move ends at.</summary>
 		private Vector3 moveTo;
+
+		/// <summary>The rotation the move started at.</summary>
+		private Quaternion rotateFrom;
+
+		/// <summary>The rotation the move ends at.</summary>
+		private Quaternion rotateTo;
 
 		/// <summary>The seconds the move has run.</summary>
 		private float moveTime;
@@ -45,6 +54,23 @@
 		{
 			get { return this.initialState; }
 		}
+
+		/// <summary>Gets a value indicating whether an animated move is running.</summary>
+		/// <value>true while the camera moves, otherwise false.</value>
+		public bool IsMoving
+		{
+			get { return this.moving; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the camera focuses an object and can go back to the
+		/// view it had before.
+		/// </summary>
+		/// <value>true if there is a view to return to, otherwise false.</value>
+		public bool IsFocused
+		{
+			get { return this.stateBeforeFocus != null; }
+		}
 		#endregion
 
 
@@ -72,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Moves the camera, keeping its rotation, so that it looks at the target from the distance
-		/// it looks down to the target's height now.
+		/// Moves the camera, keeping its rotation (or the rotation it is turning to), so that it
+		/// looks at the target from the distance it looks down to the target's height now. The
+		/// view before the first focus is remembered, so that the camera can return to it.
 		/// </summary>
 		/// <param name="target">The object to look at.</param>
 		/// <param name="animated">true to move there over the focus time, false to jump.</param>
@@ -84,9 +111,16 @@
 				return;
 			}
 
-			Vector3 forward = this.cachedTransform.rotation * Vector3.forward;
+			Quaternion rotation = this.moving ? this.rotateTo : this.cachedTransform.rotation;
+			Vector3 forward = rotation * Vector3.forward;
 			Vector3 position = this.cachedTransform.position;
 			Vector3 lookAt = target.position;
+
+			if (this.stateBeforeFocus == null)
+			{
+				Vector3 restPosition = this.moving ? this.moveTo : position;
+				this.stateBeforeFocus = new CameraState(restPosition, rotation, this.Flag);
+			}
 
 			// The distance along the view to the height of the target; looking level or upwards,
 			// the straight distance is used.
@@ -98,36 +132,73 @@
 
 			Vector3 destination = lookAt - forward * distance;
 
-			if (animated && this.focusTime > 0f)
-			{
-				this.moving = true;
-				this.moveFrom = position;
-				this.moveTo = destination;
-				this.moveTime = 0f;
-			}
-			else
-			{
-				this.moving = false;
-				this.cachedTransform.position = destination;
-			}
+			this.StartMove(destination, rotation, animated);
 		}
 
 		/// <summary>Puts the camera into a saved view at once, gestures included.</summary>
 		/// <param name="state">The view.</param>
 		public void SetCameraState(CameraState state)
 		{
+			this.SetCameraState(state, false);
+		}
+
+		/// <summary>
+		/// Puts the camera into a saved view, gestures included, and forgets the view to return
+		/// to from a focus. The gestures apply at once, also when the move is animated.
+		/// </summary>
+		/// <param name="state">The view.</param>
+		/// <param name="animated">true to move and turn there over the focus time, false to jump.</param>
+		public void SetCameraState(CameraState state, bool animated)
+		{
 			if (state == null)
 			{
 				return;
 			}
 
-			this.moving = false;
-			this.cachedTransform.position = state.Position;
-			this.cachedTransform.rotation = state.Rotation;
+			this.stateBeforeFocus = null;
 			this.Flag = state.Flag;
-		}
-
-		/// <summary>Runs the animated move, eased in and out.</summary>
+			this.StartMove(state.Position, state.Rotation, animated);
+		}
+
+		/// <summary>Puts the camera back into the view it had before it focused an object.</summary>
+		/// <param name="animated">true to move and turn there over the focus time, false to jump.</param>
+		/// <returns>true if there was a view to return to, otherwise false.</returns>
+		public bool ReturnFromFocus(bool animated)
+		{
+			CameraState state = this.stateBeforeFocus;
+			if (state == null)
+			{
+				return false;
+			}
+
+			this.SetCameraState(state, animated);
+			return true;
+		}
+
+		/// <summary>Starts a move to a position and rotation, or jumps there.</summary>
+		/// <param name="position">The position to end at.</param>
+		/// <param name="rotation">The rotation to end at.</param>
+		/// <param name="animated">true to move there over the focus time, false to jump.</param>
+		private void StartMove(Vector3 position, Quaternion rotation, bool animated)
+		{
+			if (animated && this.focusTime > 0f)
+			{
+				this.moving = true;
+				this.moveFrom = this.cachedTransform.position;
+				this.moveTo = position;
+				this.rotateFrom = this.cachedTransform.rotation;
+				this.rotateTo = rotation;
+				this.moveTime = 0f;
+			}
+			else
+			{
+				this.moving = false;
+				this.cachedTransform.position = position;
+				this.cachedTransform.rotation = rotation;
+			}
+		}
+
+		/// <summary>Runs the animated move of position and rotation, eased in and out.</summary>
 		private void Update()
 		{
 			if (!this.moving)
@@ -140,7 +211,14 @@
 			t = t * t * (3f - 2f * t);
 
 			this.cachedTransform.position = this.moveFrom + (this.moveTo - this.moveFrom) * t;
+			this.cachedTransform.rotation = Quaternion.Slerp(this.rotateFrom, this.rotateTo, t);
 			this.moving = t < 1f;
+
+			if (!this.moving)
+			{
+				this.cachedTransform.position = this.moveTo;
+				this.cachedTransform.rotation = this.rotateTo;
+			}
 		}
 		#endregion
 
